In FcpInterfaceInfo, the four string members that say which node and port an interface is on (CurrentNode, CurrentPort, PortAddress and PortName) each take a separately declared private variable and a full hand-written getter and setter, though none does more than hold a value. That is a lot of repeated text to read past, and it hides the fact that nothing happens there. Please cut these four down to what they really say. Their names, types, XML element names and behaviour when absent must stay the same. The other members are out of scope for now.

CurrentNode, CurrentPort, PortAddress and PortName are all built the same way. Each has a private string declared near the top of the class, a getter that returns it and a setter that assigns it. No setter validates, converts or raises anything. Eleven lines of property plus one field declaration therefore express a single fact: there is a readable and writable string with this name.

The cost is mostly in reading and in later upkeep. To learn that CurrentPort is plain storage, I have to read both accessors and match CurrentPortField against its declaration further up. The pattern also leaves room for a quiet slip: if the PortName getter returned PortAddressField, it would still compile, since both are strings, and the class would simply report the wrong value. None of the four has that mistake today, but the shape invites it whenever a member is copied to make another.

Auto-implemented properties fit this exactly. The accessors stay public, the type stays string, and the storage starts as null just as an unassigned private string field does. I considered a shared helper or a dictionary keyed by element name, but either would add machinery around something that has no logic. Shortening the accessor bodies while keeping the fields would save lines yet leave the name matching in place, which is the part I most want gone.

I am limiting this to the node and port location members. RelativePortId must not get the same treatment at all: the comment beside its field says that its setter raises a flag, and that is real work an auto-property would lose. InterfaceNameField and NodeNameField stay with their present declarations. They are probably candidates for the same clean-up, but the four here form one group that can be reviewed in one look, and mixing the two styles for a while does no harm to behaviour.

For XML the attributes are what count, and they stay directly above the same properties: current-node, current-port, port-address and port-name. XmlSerializer works through public members, so private storage plays no part in the element names. The properties also keep their relative positions, so the order in which the elements are written should not move. The summary comment above the fields says that each string field is left out while null. With four of those fields gone from the source, that wording would mislead, so it should speak of string properties, which is also what the serializer really looks at.

Take an input that has current-node set to node1 and no current-port. Under the present lines the CurrentNode setter stores node1 in CurrentNodeField and the getter returns it, while CurrentPortField is never assigned and CurrentPort gives null. Under the new lines CurrentNode gives node1 and CurrentPort gives null again. In the other direction, an object with PortName set to 0a and PortAddress left alone writes port-name with 0a and no port-address, before and after. An empty string is not null, so assigning one still yields an empty string on reading.

Two things deserve a check before this goes in. The class is partial, so another part could in principle touch one of the four private fields by name; a build settles that at once. NaSerializable, the base class, could also look at private fields through reflection, which a build would not reveal. I think that is unlikely given that the mapping is done with XmlElement attributes, but it still has to be confirmed. Callers that go through the public surface are safe: the vserver FcpInterfaceGetIterResult exposes an array of FcpInterfaceInfo, and neither the type nor its property signatures change.

A test should pin down the round trip and not the storage. I would serialize an instance with four different values in these members, check that each one lands under its own element name, then read the XML back and compare. Different values matter, because identical ones would not expose a swap between two members. A second case with only CurrentNode set should show that the other three elements are absent from the output and come back as null.

@@ -14,15 +14,11 @@
     public partial class FcpInterfaceInfo : NaSerializable
     {
         /// <summary>
-        /// Each string field is left out of the output while it is null, because XmlSerializer
+        /// Each string property is left out of the output while it is null, because XmlSerializer
         /// skips null references when IsNullable is not set.
         /// </summary>
-        private string CurrentNodeField;
-        private string CurrentPortField;
         private string InterfaceNameField;
         private string NodeNameField;
-        private string PortAddressField;
-        private string PortNameField;
         private long? RelativePortIdField;
         /// <summary>
         /// Raised by the RelativePortId setter and never cleared by it; while false,
@@ -32,30 +28,10 @@
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool RelativePortIdSpecified;
         private string VserverField;
         [XmlElement("current-node")]
-        public string CurrentNode
-        {
-            get
-            {
-                return this.CurrentNodeField;
-            }
-            set
-            {
-                this.CurrentNodeField = value;
-            }
-        }
+        public string CurrentNode { get; set; }
 
         [XmlElement("current-port")]
-        public string CurrentPort
-        {
-            get
-            {
-                return this.CurrentPortField;
-            }
-            set
-            {
-                this.CurrentPortField = value;
-            }
-        }
+        public string CurrentPort { get; set; }
 
         [XmlElement("interface-name")]
         public string InterfaceName
@@ -84,30 +60,10 @@
         }
 
         [XmlElement("port-address")]
-        public string PortAddress
-        {
-            get
-            {
-                return this.PortAddressField;
-            }
-            set
-            {
-                this.PortAddressField = value;
-            }
-        }
+        public string PortAddress { get; set; }
 
         [XmlElement("port-name")]
-        public string PortName
-        {
-            get
-            {
-                return this.PortNameField;
-            }
-            set
-            {
-                this.PortNameField = value;
-            }
-        }
+        public string PortName { get; set; }
 
         [XmlElement("relative-port-id")]
         public long? RelativePortId
